Switching projects can leave this product working with a mixture of two project contexts. If a configuration is being loaded from the data-foundation resource when the project changes, the result is built with the new project's registry, or the load crashes if there is no new project. The universal-refrigerants wiring is also released in pieces, and if wiring up one project fails in ProductCreated, every later switch can fail as well.

A configuration load should stay with the project it started for. Each project's refrigerant wiring should be set up and released as one unit, and a failed set-up must not block the next project.

The state that matters here is `_projectContext`, which `ProductCreated` replaces whenever the project changes. Several pieces of code read that field at the moment they need it and assume it still means the project they began with. That holds in straight-line code, but not across an `await`, and it makes the clean-up in `ProductCreated` harder to reason about than it should be.

The clearest case is `GetProductConfigAsync`. It passes `_projectContext.ContextRegistry` to `GetLelocStream`, and if no local stream comes back it awaits `GetDataFoundationResourceAsync`. After the await it reads `_projectContext.ContextRegistry` a second time to build the configuration. Nothing stops `ProductCreated` from running in between, so the lookup can use one project's registry and the build another's.

Take a concrete sequence. Context A is current, there is no local localization file, and the load is suspended on the resource. Then `ProductCreated(B)` runs. Under the present lines the resumed method hands B's registry to `ProductConfig.GetProductConfig`, although the caller asked while A was current. If the switch is `ProductCreated(null)` instead, the second read dereferences null and the returned task faults with a `NullReferenceException`. With the registry read once at the start, both sequences build the configuration with A's registry.

I read the registry into a local at the top of the method and use it for the stream lookup, the reader branch and the fallback. The reader branch has no await before its use, so the value there is the same as today in ordinary use, but leaving one field read behind would invite the same mistake later. Calling the method with no context still fails with a null dereference inside the task, only slightly earlier, before the reader settings are built.

I consider detecting the switch after the await and abandoning the load, but that would give callers a new outcome to handle, and nothing in the method suggests they expect one. Finishing the work for the context it started with is the smaller promise, and it matches what the first half of the method already does.

The second half of the problem is the refrigerant wiring. For one context there are two things to undo: the subscription on the `AllowUniversalRefrigerants` property, and the `EnvelopeEnableRegister` that the subscription's callback places on the setup variant manager. Today the first is held in a `DisposableContainer` field while the second is undone by a separate cast through `_projectContext`. The register is cleared first and the subscription ended second, so a value arriving between the two steps would put the old project's register straight back. That window is narrow, but the order is simply the wrong way round.

The callback itself also mixes its sources. It takes the parameters from the captured `projectContext`, yet takes the registry, the manager and the register from the `_projectContext` field. On the normal path these are the same object, because the old subscription is disposed before the field changes. It is still an accident of ordering, and a callback already in flight during a switch on another thread would apply one project's parameters with another project's registry.

There is a failure path too. The callback casts `SetupVariantManager` to `SetupVariantManagerAllowAllRefrigerants`, and the tracker probably delivers the current value while subscribing. If the manager of context X is of another type, `ProductCreated(X)` then throws after `_projectContext` has already become X. The next `ProductCreated(B)` starts by casting X's manager again, throws again, and never reaches the assignment. Every later switch fails the same way.

So I want one object per context that owns both halves. A private nested `UniversalRefrigerantsBinding` keeps the context it was created for, registers the property, applies each value and releases everything in `Dispose`. `ProductCreated` then only releases the old binding, swaps the field and creates a new binding when the context is not null. The alternative of adding a second disposable to the existing container would need assumptions about the order in which that container disposes its members, and the callback would still reach into the outer field.

With that shape, the X example ends differently. `ProductCreated(X)` still throws the same cast exception, but the binding field is set to null before the new one is constructed, so `ProductCreated(B)` finds nothing to release and wires B normally. A partly constructed binding leaves no register behind, because assigning the register is the last step of applying a value. The null assignment also settles `ProductCreated(null)` followed by `ProductCreated(B)`, which today disposes the same container twice.

Inside `Dispose` I resolve the manager before ending the subscription. If the manager has the wrong type, the cast throws while the subscription is still in place and before `_projectContext` changes, which is how the present code behaves for a context that was wired without an error. After that, the subscription ends first and the register is cleared second, so nothing can write the register back. I keep the manager lookup lazy rather than casting in the constructor, so that creating the binding does not demand a particular manager type any earlier than today.

What the binding applies stays as it is. The property is registered with a default of false and persisted under the same key, the refrigerant support is updated only when the current project has parameters, and the manager receives `AllowAllRefrigerants` and then the register from `U138` whether or not parameters are present. The register name gets a constant, because it is a product detail that reads as noise in the middle of a call. I also keep passing the possibly null subscription to the container, as happens now when registration returns null.

One assumption needs checking: `_projectContext` comes from the base class, and the present code clears the register for whatever context that field holds, even one `ProductCreated` never wired. The new code releases only what it wired itself. That is probably equivalent, since this wiring is what sets the register here, but I should confirm that the base class does not assign the field and rely on this clean-up.

A test should pin the load first: hold the data-foundation resource on an unfinished task, start the load with context A, call `ProductCreated` with B and in another case with null, then complete the task and check that A's registry is used. For the wiring, it should check that moving from A to B leaves A's register null, that a later value on A's property does not touch either manager, and that a context whose manager has the wrong type does not prevent the following project from being wired. A last case should show that a project without parameters still gets its manager settings.

@@ -4,7 +4,9 @@
  * data-foundation resource. When a project is created, it wires a persisted "allow universal
  * refrigerants" property to the refrigerant support and to the setup variant manager. It also
  * builds default file names for saving. ProductCreated swaps the tracked project context and
- * replaces the property subscription, so the subscription always belongs to the current context.
+ * replaces the binding that owns the property subscription and the envelope-enable register, so
+ * both always belong to the current context. Loading a configuration keeps to the context it was
+ * started for, even when the project is switched in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     {
         private readonly DataFoundationExtension _dataFoundationExtension;
         private readonly ISetupVariantGenerationService _setupVariantGenerationService;
-        private DisposableContainer _projectPropertiesRegistration;
+        private UniversalRefrigerantsBinding _universalRefrigerantsBinding;
 
         [ImportingConstructor]
         public ProductSelectorExtensionPoint(IExtensionManager extensionManager, ISetupVariantGenerationService setupVariantGenerationService)
@@ -57,12 +59,17 @@
 
         /// <summary>
         /// Retrieves the product configuration for the specified setup ID and forced language ID asynchronously.
+        /// The configuration belongs to the project context that is current when the method is called.
         /// </summary>
         /// <param name="forcedLanguageId">The optional ID of the preferred language as resource ID from DataFoundation.</param>
         /// <param name="setupId">The ID of the setup for which the configuration is requested.</param>
         /// <returns>Task which returns the product configuration for the specified setup.</returns>
         public override async Task<IProductConfig> GetProductConfigAsync(string forcedLanguageId, int setupId)
         {
+            // The registry is read once, because ProductCreated may switch the context while the
+            // data-foundation resource is awaited below.
+            var contextRegistry = _projectContext.ContextRegistry;
+
             // DTDs are parsed, and any external references are resolved from the resources of the
             // ProductConfig assembly.
             var xmlReaderSettings = new XmlReaderSettings
@@ -73,7 +80,7 @@
 
             // A null stream means no local localization file is available, and control falls
             // through to the data-foundation resource.
-            using (var stream = GetLelocStream(_projectContext.ContextRegistry, Product.LelocFile))
+            using (var stream = GetLelocStream(contextRegistry, Product.LelocFile))
             {
                 if (stream != null)
                 {
@@ -85,7 +92,7 @@
                         return ProductConfig.GetProductConfig(
                             hash,
                             reader,
-                            _projectContext.ContextRegistry,
+                            contextRegistry,
                             forcedLanguageId,
                             setupId,
                             _setupVariantGenerationService);
@@ -96,7 +103,7 @@
                 // data-foundation resource provides.
                 var resourceLife = await _dataFoundationExtension.GetDataFoundationResourceAsync();
                 return ProductConfig.GetProductConfig(resourceLife.LelocResourceStream,
-                    _projectContext.ContextRegistry,
+                    contextRegistry,
                     forcedLanguageId,
                     setupId,
                     _setupVariantGenerationService);
@@ -105,43 +112,16 @@
 
         public override void ProductCreated(IProjectContext projectContext)
         {
-            // Before switching contexts, the old manager's envelope-enable register is cleared so
-            // that it no longer refers to the previous project. The cast throws if the manager is
-            // not the allow-all-refrigerants variant.
-            if(_projectContext is not null)
-            {
-                ((SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager).EnvelopeEnableRegister = null;
-            }
-
-            // Disposing the old container ends the property subscription made for the previous
-            // context, before the new one is created.
-            _projectPropertiesRegistration?.Dispose();
+            // The previous context is released completely before the switch. The field is reset at
+            // once, so a null context or a failure while wiring the new one leaves nothing stale
+            // behind for the next call.
+            _universalRefrigerantsBinding?.Dispose();
+            _universalRefrigerantsBinding = null;
             _projectContext = projectContext;
 
             if(_projectContext is not null)
             {
-                _projectPropertiesRegistration = new DisposableContainer();
-                // The property defaults to false and is persisted with the project. The
-                // subscription runs each time its value is tracked, and may be null if
-                // registration returns null.
-                var trackerDisposable = _projectContext.Properties.RegisterProperty<bool>(ProductConstants.AllowUniversalRefrigerants, false, persist: true)?.Tracker.Subscribe(Observer.Create(LambdaHelpers.Action<bool>(value =>
-                        {
-                            var parameters = projectContext.CurrentProject?.Parameters;
-                            if (parameters != null)
-                            {
-                                // Refrigerant support in the parameters is updated only when a
-                                // project with parameters is loaded; the manager settings below
-                                // are applied either way.
-                                ProductConfig.UpdateFlexibleRefrigerantSupport(_projectContext.ContextRegistry, parameters, value);
-                            }
-                            var setupVariantManager = (SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager;
-                            setupVariantManager.AllowAllRefrigerants = value;
-                            //Just after setting this project property we can safely check the enable register
-                            setupVariantManager.EnvelopeEnableRegister = _projectContext.CurrentProject?.GetRegister<RegisterNumeric>("U138");
-                        })));
-                // Keeping the subscription in the container lets the next ProductCreated call
-                // dispose it.
-                _projectPropertiesRegistration.Add(trackerDisposable);
+                _universalRefrigerantsBinding = new UniversalRefrigerantsBinding(_projectContext);
             }
         }
 
@@ -158,5 +138,60 @@
             // context.
             return ProductConfig.GetFileName(currentDateTime, parameters, (_projectContext?.Localizer).ToOption());
         }
+
+        /// <summary>
+        /// Ties the persisted "allow universal refrigerants" property of one project context to the
+        /// refrigerant support and the setup variant manager of that same context until disposed.
+        /// </summary>
+        private sealed class UniversalRefrigerantsBinding : IDisposable
+        {
+            private const string EnvelopeEnableRegisterName = "U138";
+
+            private readonly IProjectContext _boundContext;
+            private readonly DisposableContainer _registrations = new DisposableContainer();
+
+            public UniversalRefrigerantsBinding(IProjectContext boundContext)
+            {
+                _boundContext = boundContext;
+                // The property defaults to false and is persisted with the project. The
+                // subscription runs each time its value is tracked, and may be null if
+                // registration returns null.
+                var trackerDisposable = _boundContext.Properties
+                    .RegisterProperty<bool>(ProductConstants.AllowUniversalRefrigerants, false, persist: true)
+                    ?.Tracker.Subscribe(Observer.Create(LambdaHelpers.Action<bool>(value => Apply(value))));
+                _registrations.Add(trackerDisposable);
+            }
+
+            public void Dispose()
+            {
+                // The manager is resolved first, so a failing cast leaves the binding untouched.
+                // The subscription ends before the register is cleared, so that no late value can
+                // set the register again.
+                var setupVariantManager = GetSetupVariantManager();
+                _registrations.Dispose();
+                setupVariantManager.EnvelopeEnableRegister = null;
+            }
+
+            private void Apply(bool value)
+            {
+                var parameters = _boundContext.CurrentProject?.Parameters;
+                if (parameters != null)
+                {
+                    // Refrigerant support in the parameters is updated only when a project with
+                    // parameters is loaded; the manager settings below are applied either way.
+                    ProductConfig.UpdateFlexibleRefrigerantSupport(_boundContext.ContextRegistry, parameters, value);
+                }
+                var setupVariantManager = GetSetupVariantManager();
+                setupVariantManager.AllowAllRefrigerants = value;
+                //Just after setting this project property we can safely check the enable register
+                setupVariantManager.EnvelopeEnableRegister = _boundContext.CurrentProject?.GetRegister<RegisterNumeric>(EnvelopeEnableRegisterName);
+            }
+
+            // The cast throws if the manager is not the allow-all-refrigerants variant.
+            private SetupVariantManagerAllowAllRefrigerants GetSetupVariantManager()
+            {
+                return (SetupVariantManagerAllowAllRefrigerants)_boundContext.SetupVariantManager;
+            }
+        }
     }
 }
